The HMAC tests can pass when something is wrong. In the RFC case with a 16-byte published digest, the rest of our digest is discarded unchecked, so a short or corrupted result goes unnoticed. In the fixed-string test, a stored digest with no matching string is silently ignored. Both situations should fail the tests, with every existing comparison kept, because signing relies on whole digests.

Both problems have the same cause: a test drops data before anything has looked at it. In the RFC test, the case with the 0c key hashes its message and immediately overwrites hash with hash.Take(16).ToArray(). Only then is the hex compared with a3b6167473100ee06e0c796c2955552b. Take does not complain when there are fewer or more bytes than expected, so once the first 16 bytes are there, neither the length nor anything after byte 16 can influence the outcome. In test_hmac, the loop is bounded by test_values.Length alone, although the header says the two arrays must keep the same length.

Two inputs show the first gap. Suppose hmac_sha256 returns only the correct first 16 bytes. Today Take(16) hands all of them back, the hex matches and the case passes; with a length assertion, 32 is compared with 16 and it fails. Now suppose it returns 32 bytes whose last 16 are all zero. Today that passes as well, since the zeros are cut off. Once the second half is compared with a real HMAC-SHA256 of the same key and data, the zeros no longer match and the case fails.

The published value covers just the first half, so the other half needs a different source. I could paste in a longer constant, but it would look like a published vector without being one. The framework's HMACSHA256 is a better reference: System.Security.Cryptography is part of the standard library, and the key and data are already decoded here. If hmac_sha256 is itself probably built on that class, the tail comparison is less independent than the published prefix, yet it still catches truncation, overwritten bytes or a wrong key reaching the hash. The prefix check therefore stays exactly as strict as it is, and the length gets its own assertion so that a wrong size is reported as such rather than as a puzzling hex mismatch.

For the string test, asserting that the array lengths agree before the loop is enough. With one digest too many, the loop now finishes without ever touching the last one; with one too few, it runs off the end of results and dies with an index exception instead of a clear assertion. Merging the arrays into a single table of pairs would rule the mismatch out altogether, but it means rewriting every entry for little extra gain. The length check cannot detect two entries swapped within an array, though the digest comparison inside the loop already depends on order and handles that.

The reference object is disposable, so I keep it in a using block and take the hex out before it closes. The header also has to change, because it says one digest is truncated before comparison, which will no longer describe the whole check. These are tests themselves, so nothing further needs pinning down; a correct hmac_sha256 should satisfy all the assertions, old and new.

@@ -2,9 +2,11 @@
  * Unit tests for MessageAuth.hmac_sha256 and the length of MessageAuth.SigningKey, run by the
  * UnitTest framework through the UnitTestMethod attribute. test_hmac hashes a fixed list of
  * strings under one key and compares the hex output with stored digests index by index, so the two
- * arrays must keep the same length and order. test_hmac_rfc_4231 decodes hex keys and messages
- * with CryptoUtilities.dehexify_string, hashes them, hex-encodes the result and compares it with a
- * fixed expected digest, one of them truncated before comparison.
+ * arrays must keep the same length and order; the length is asserted before the loop.
+ * test_hmac_rfc_4231 decodes hex keys and messages with CryptoUtilities.dehexify_string, hashes
+ * them, hex-encodes the result and compares it with a fixed expected digest. One published digest
+ * stops after 16 bytes; there the full length is asserted too, and the remaining bytes are
+ * compared with the framework's HMACSHA256.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -53,6 +55,10 @@
 
         //assert that the signing key is correct
         UnitTest.Assert.isEqual(sign_key.Length, 64);
+
+        // The loop is bounded by test_values only, so a digest without a string would never be
+        // compared.
+        UnitTest.Assert.isEqual(results.Length, test_values.Length);
 
         //here we compare hashes
         for (var i = 0; i < test_values.Length; i++)
@@ -108,11 +114,22 @@
         key = CryptoUtilities.dehexify_string("0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c");
         data = CryptoUtilities.dehexify_string("546573742057697468205472756e636174696f6e");
         hash = MessageAuth.hmac_sha256(data, key);
-        // Only the first 16 bytes of the 32-byte digest are compared in this case, matching the
-        // 32-character expected string.
-        hash = hash.Take(16).ToArray(); //special test case
+        // The published digest for this case stops after 16 bytes, so the first half is compared
+        // with it and the second half with the framework's own HMACSHA256.
+        UnitTest.Assert.isEqual(32, hash.Length);
 
-        hash_hex = CryptoUtilities.hexify_bytes(hash);
+        var head = hash.Take(16).ToArray(); //special test case
+        var tail = hash.Skip(16).ToArray();
+
+        using (var reference = new HMACSHA256(key))
+        {
+            var reference_tail = reference.ComputeHash(data).Skip(16).ToArray();
+            expected = CryptoUtilities.hexify_bytes(reference_tail);
+        }
+        hash_hex = CryptoUtilities.hexify_bytes(tail);
+        UnitTest.Assert.isEqual(expected, hash_hex);
+
+        hash_hex = CryptoUtilities.hexify_bytes(head);
         expected = "a3b6167473100ee06e0c796c2955552b";
         UnitTest.Assert.isEqual(expected, hash_hex);
 
